The two field descriptors of the tag port VLAN structure each repeat the same parent checks in both their getter and their setter: reject null, test the type, cast, and otherwise throw. The type branch also tests for null again, although null has already been refused. Four copies of one rule can drift apart, and they bury the only thing that differs, which property is read or written. State the rule once for this structure, so that each field says only what it accesses. Accepted parents, returned values, exceptions and messages must stay exactly as they are.

The two descriptors here have one small job each: given a parent typed as object, read or write one property of a TelbezoOnuPortVlanTag. Around that job sits a guard, and the guard is written out in full four times, once in each GetValue and once in each SetValue. All four copies throw ArgumentNullException for null, then test the type, cast, touch the property, and finally throw ArgumentException with the same text if the type test fails.

The repetition hides the interesting part. In the EtherType getter the only line that belongs to that field is the return of VlanEtherType; in the setter it is the assignment. The rest is the structure's rule about what counts as a valid parent. Someone who wants to know how the tag field differs from the EtherType field has to compare four near-identical blocks to find two property names and two value types.

The guard is also more tangled than it needs to be. The first statement throws when parent is null, yet the next condition begins by asking again whether parent is not null. That half of the condition can never be false at that point. The other half asks typeof(TelbezoOnuPortVlanTag).IsAssignableFrom(parent.GetType()), which for a non-null object and a class type is the question the is operator answers directly. So the rule comes down to two refusals and a cast.

I want that rule in one place, and I want a field to be unable to skip it. A nested abstract base, TagFieldDescriptor<T>, does both. It derives from FieldDescriptor<T>, implements GetValue and SetValue as sealed overrides, runs the parent through CheckParent, and hands the typed result to ReadField or WriteField. Each concrete descriptor then overrides those two methods and receives a TelbezoOnuPortVlanTag, never a bare object.

The smaller alternative is a private static cast helper on the outer class, called from each of the four methods. That would remove most of the text too, but each field would still take an object and would still have to remember the call. With the base class the signature itself says that the parent is already checked, and a later field gets the behaviour by deriving. For a structure whose fields all share one parent type, I think that is worth one extra nested class.

I also consider feeding the names, descriptions and accessors in as constructor arguments or delegates, so that one class serves both fields. I leave that alone. The descriptive properties differ between the fields and are easy to read as overrides, so folding them in would trade clear text for a long argument list. The duplicated logic is in the parent handling, and that is where I stop.

The order of the checks matters, and I keep it. Null is refused first with ArgumentNullException("parent"), then a wrong type with ArgumentException and the text "parent was not of correct type for this field". ArgumentNullException derives from ArgumentException, so a careless merge of the two refusals could still satisfy a loose catch while losing the more precise type. CheckParent keeps them as two separate statements.

Take a parent whose VlanEtherType is 0x8100. Today the EtherType getter passes the null test, passes the assignability test, casts and returns 33024. Afterwards GetValue calls CheckParent, which returns the same reference cast to its real type, and ReadField returns its VlanEtherType, again 33024. Setting 0x88A8 through the same descriptor assigns 34984 to that parent's property by either route, since nothing here examines the number.

Now take the string "abc" as the parent. Today it is not null, string is not assignable to TelbezoOnuPortVlanTag, the branch is skipped and the ArgumentException at the bottom is thrown. Afterwards the is test fails inside CheckParent and the same exception type with the same message comes out, before ReadField or WriteField is ever reached. With null as the parent, both forms stop at the first statement with the parameter name "parent".

The tag field has one more case, a valid parent with a null tag as the value. The existing comment says that the parent check lets this through and that the VlanTag setter refuses it with ArgumentNullException. WriteField still makes that plain assignment, so the refusal still comes from the setter. If both the parent and the value are bad, the parent is still judged first, because CheckParent runs before WriteField is called. I reword the comment, since the check it refers to no longer sits beside it.

Reading the tag must keep handing out the object the parent holds, not a copy, as the summary on the getter states. ReadField returns parent.VlanTag directly and carries that summary with it. Subclasses of TelbezoOnuPortVlanTag also stay welcome: is accepts a derived instance just as IsAssignableFrom does, and the cast leaves the reference untouched. The remark that a TLV of another mode fails, and does not yield a default value, moves to CheckParent, where it now covers both fields and both directions.

Some text has to follow the code. The header comment says that each nested descriptor does its own rejecting, so it should now credit the common base. The IFieldInfo regions in the concrete classes should close before ReadField and WriteField, because those two are not members of that interface; the base class gets its own region around GetValue and SetValue. None of this affects behaviour, but leaving it would mislead the next reader.

There is one assumption about the framework. FieldDescriptor<T> is used here with both UInt16 and VlanTag, a value type and a class, so it probably puts no constraint on T that an open generic subclass would have to repeat. The compiler settles that at once. Code that inspects the immediate base type of a descriptor by reflection would see a different type, which seems unlikely but is worth a quick search. The concrete class names and the public GetValue and SetValue signatures stay as they are.

A test should pin the shared contract through both descriptors and both directions: null gives ArgumentNullException with the parameter name "parent", and an unrelated object gives exactly ArgumentException with the present message. Beyond that it should round-trip an EtherType such as 0x8100, confirm that the tag getter returns the same reference that was set, accept an instance of a subclass if one can be built, and check that a null tag is refused while the parent keeps its earlier tag. All of these should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Exposes the two Tag-mode fields of TelbezoOnuPortVlanTag, VlanEtherType and VlanTag, to the
  * message framework. Each nested field descriptor gets or sets one property on a parent that is
- * passed in as object. It rejects null with ArgumentNullException and any object that is not a
- * TelbezoOnuPortVlanTag with ArgumentException. The mode field is not listed here, because
- * TelbezoOnuPortVlanTlvDescriptor lists it as a common field.
+ * passed in as object. Their common base class rejects null with ArgumentNullException and any
+ * object that is not a TelbezoOnuPortVlanTag with ArgumentException. The mode field is not listed
+ * here, because TelbezoOnuPortVlanTlvDescriptor lists it as a common field.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,54 @@
     #endregion
 
     /// <summary>
+    /// Base of the field descriptors of this structure. It checks the parent for both reading and
+    /// writing, so that a field only states which property it accesses.
+    /// </summary>
+    private abstract class TagFieldDescriptor<T> : FieldDescriptor<T>
+    {
+      #region IFieldInfo<T> Members
+
+      public sealed override T GetValue(object parent)
+      {
+        return ReadField(CheckParent(parent));
+      }
+
+      public sealed override void SetValue(object parent, T value)
+      {
+        WriteField(CheckParent(parent), value);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Reads the field from a parent that has already been checked.
+      /// </summary>
+      protected abstract T ReadField(TelbezoOnuPortVlanTag parent);
+
+      /// <summary>
+      /// Writes the field to a parent that has already been checked.
+      /// </summary>
+      protected abstract void WriteField(TelbezoOnuPortVlanTag parent, T value);
+
+      /// <summary>
+      /// Only TelbezoOnuPortVlanTag or a subclass is accepted. A TLV of another mode causes
+      /// ArgumentException, not a default value.
+      /// </summary>
+      private static TelbezoOnuPortVlanTag CheckParent(object parent)
+      {
+        if (parent == null) throw new ArgumentNullException("parent");
+        if (!(parent is TelbezoOnuPortVlanTag))
+        {
+          throw new ArgumentException("parent was not of correct type for this field");
+        }
+        return (TelbezoOnuPortVlanTag) parent;
+      }
+    }
+
+    /// <summary>
     /// Reads and writes the EtherType as a plain ushort, with no link to the tag's contents.
     /// </summary>
-    private sealed class VlanEtherTypeFieldDescriptor : FieldDescriptor<UInt16>
+    private sealed class VlanEtherTypeFieldDescriptor : TagFieldDescriptor<UInt16>
     {
       #region IFieldInfo<UInt16> Members
 
@@ -84,34 +129,21 @@
         get { return "VLAN EtherType"; }
       }
 
-      public override UInt16 GetValue(object parent)
+      #endregion
+
+      protected override UInt16 ReadField(TelbezoOnuPortVlanTag parent)
       {
-        if (parent == null) throw new ArgumentNullException("parent");
-        // Only TelbezoOnuPortVlanTag or a subclass is accepted. A TLV of another mode causes
-        // ArgumentException, not a default value.
-        if ((parent != null) && typeof (TelbezoOnuPortVlanTag).IsAssignableFrom(parent.GetType()))
-        {
-          return ((TelbezoOnuPortVlanTag) parent).VlanEtherType;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        return parent.VlanEtherType;
       }
 
-      public override void SetValue(object parent, UInt16 value)
+      protected override void WriteField(TelbezoOnuPortVlanTag parent, UInt16 value)
       {
-        if (parent == null) throw new ArgumentNullException("parent");
         // Any ushort is accepted, and no EtherType value is checked here.
-        if ((parent != null) && typeof (TelbezoOnuPortVlanTag).IsAssignableFrom(parent.GetType()))
-        {
-          ((TelbezoOnuPortVlanTag) parent).VlanEtherType = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        parent.VlanEtherType = value;
       }
-
-      #endregion
     }
 
-    private sealed class VlanTagFieldDescriptor : FieldDescriptor<VlanTag>
+    private sealed class VlanTagFieldDescriptor : TagFieldDescriptor<VlanTag>
     {
       #region IFieldInfo<VlanTag> Members
 
@@ -130,34 +162,23 @@
         get { return "VLAN tag"; }
       }
 
+      #endregion
+
       /// <summary>
       /// Returns the object the parent holds, not a copy, so a change made to the returned tag also
       /// changes the parent.
       /// </summary>
-      public override VlanTag GetValue(object parent)
+      protected override VlanTag ReadField(TelbezoOnuPortVlanTag parent)
       {
-        if (parent == null) throw new ArgumentNullException("parent");
-        if ((parent != null) && typeof (TelbezoOnuPortVlanTag).IsAssignableFrom(parent.GetType()))
-        {
-          return ((TelbezoOnuPortVlanTag) parent).VlanTag;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        return parent.VlanTag;
       }
 
-      public override void SetValue(object parent, VlanTag value)
+      protected override void WriteField(TelbezoOnuPortVlanTag parent, VlanTag value)
       {
-        if (parent == null) throw new ArgumentNullException("parent");
-        // A null tag passes this check and is rejected by the VlanTag setter with
+        // A null tag is not checked here. The VlanTag setter rejects it with
         // ArgumentNullException, so the parent never holds a null tag.
-        if ((parent != null) && typeof (TelbezoOnuPortVlanTag).IsAssignableFrom(parent.GetType()))
-        {
-          ((TelbezoOnuPortVlanTag) parent).VlanTag = value;
-          return;
-        }
-        throw new ArgumentException("parent was not of correct type for this field");
+        parent.VlanTag = value;
       }
-
-      #endregion
     }
   }
 }
